Thrown weapons assume that the target sits level with the thrower. When it stands higher or lower, the projectile is somewhere else when the impact is triggered, so the arc visibly misses. Designers need a per-weapon inspector setting, off by default, that makes the throw and its landing time account for the height difference at the same launch angle. Existing weapons must behave as they do now.

The launch speed comes from the flat-ground range formula, fed only with the horizontal distance, so the height of the target never reaches it. The flight time then divides the straight-line distance, which does include height, by the horizontal speed. On level ground the two agree. On a slope both are off: the arc does not pass through the target, and the clock runs longer than the body needs to cover the horizontal distance. Impact is called by time and not by collision, so nothing corrects the error.

Take a target 10 m away and 5 m lower, thrown at 45 degrees under gravity of 9.81. The present lines give a speed of about 9.9 and a horizontal speed of about 7.0, and wait about 1.61 s. By then the body is roughly 11.2 m out and only about 1.4 m below its start, well above the target. With height taken into account the speed should be about 8.1 and the horizontal speed about 5.7, which gives about 1.76 s including the existing 0.01 s. For a target 5 m higher the speed becomes about 14.0 and the time about 1.02 s.

I keep the launch angle fixed and correct the speed, because callers choose the angle: WeaponStaticShockGrenade, for instance, passes its own. The correction is a small factor on the existing result. The aim line reaches a height of distance times the tangent of the angle above the target's horizontal position. Dividing that height by what is left after subtracting the height difference, and taking the square root, scales the flat speed to the right one. At equal heights the factor is 1. The timing has to change along with it: horizontal speed must be paired with horizontal distance, so I measure to a point level with the body. OnImpact still receives the real impact position.

The setting is a public bool like the other inspector fields and defaults to false. Several weapons inherit this class and were probably tuned by eye, so correcting everything at once would alter their arcs. A new parameter on Throw would spread through every overload for something that belongs to the weapon. With the setting off, both the speed and the measured distance are what they are today.

Some targets cannot be reached at the given angle at any speed, such as one 12 m up at 10 m and 45 degrees. There the remaining height is zero or negative, so I keep the flat speed and avoid a bad square root; the body is back at launch height below the target when the timer ends, after about 1.44 s. Just inside that limit the speed grows steeply, which designers should know. A throw with no horizontal distance has zero horizontal speed either way, so it still has no usable flight time. A test should pin the level case as equal with the setting on and off, the lower and higher examples above, and a finite speed for the unreachable one.

@@ -26,6 +26,10 @@
 
 		public string		_ImpactSoundID			= string.Empty;
 		public float		_TrailDistance			= 0.3f;
+
+		// When set, launch speed and flight time account for the target being higher or lower than
+		// the launch point. When not set, the throw is computed as if both were level.
+		public bool		_CompensateHeight		= false;
 
 		[HideInInspector]
 		public float		_CoverReductionEffectiveness = 1.0f;
@@ -181,11 +185,19 @@
 				rotation.SetLookRotation(GetComponent<Rigidbody>().velocity.normalized);
 			}
 							
-			// Flight time is the straight-line distance divided by horizontal speed, plus 0.01 s.
+			// With height compensation the flight time is the horizontal distance divided by
+			// horizontal speed, so the distance is measured to a point level with the body.
+			Vector3 timingPosition = impactPosition;
+			if (_CompensateHeight)
+			{
+				timingPosition.y = transform.position.y;
+			}
+
+			// Otherwise it is the straight-line distance divided by horizontal speed. Both add 0.01 s.
 			// For example, 10 m level at 45 degrees gives a speed of about 9.9 and a horizontal
 			// speed of about 7.0, so about 1.44 s: approach at about 1.22 s, impact about 0.22 s
 			// later.
-			float timeToImpact = Vector3.Distance(impactPosition, transform.position) / directionalVelocity + 0.01f;
+			float timeToImpact = Vector3.Distance(timingPosition, transform.position) / directionalVelocity + 0.01f;
 			yield return new WaitForSeconds(timeToImpact * 0.85f);
 			OnApproach();
 			yield return new WaitForSeconds(timeToImpact * 0.15f);
@@ -197,7 +209,9 @@
 
 		/// <summary>
 		/// Uses the flat-ground range formula v = sqrt(R*g / sin 2θ) with R the horizontal
-		/// distance, so any height difference is ignored. Direction is the horizontal heading
+		/// distance. A height difference is ignored unless _CompensateHeight is set, in which case
+		/// the speed is scaled so that the arc passes through the target. A target too high to be
+		/// reached at θ keeps the flat-ground speed. Direction is the horizontal heading
 		/// tilted up by θ, and dVelocity returns the horizontal component v*cosθ. verticalAngle
 		/// must lie strictly between 0 and PI/2 radians so sin 2θ is positive.
 		/// </summary>
@@ -209,6 +223,18 @@
 			direction.y = directionLenth * Mathf.Tan(verticalAngle);
 			
 			float velocity = Mathf.Sqrt(directionLenth * Physics.gravity.magnitude / Mathf.Sin(2 * verticalAngle));
+
+			if (_CompensateHeight)
+			{
+				// How far the straight aim line passes above the target. Gravity has to pull the
+				// body down by exactly this much, so at zero or below no speed reaches the target.
+				float heightMargin = direction.y - (targetPosition.y - sourcePosition.y);
+				if (heightMargin > 0f)
+				{
+					velocity *= Mathf.Sqrt(direction.y / heightMargin);
+				}
+			}
+
 			dVelocity = velocity * Mathf.Cos(verticalAngle);
 			
 			return velocity * direction.normalized;
